Fix the two LoadTaxCategoryToDropdown loaders so that reloading the list does not change the user's choice. Today every reload goes back to the first tax category, even when the chosen one is still in the list, so a record can quietly end up with the wrong tax. On its first load the desktop combo also announces a selection whose value is a whole data row instead of a category ID, which breaks handlers that read it as a number. Keep the earlier choice whenever it still exists; otherwise fall back to the first category as now.

Both overloads of LoadTaxCategoryToDropdown fetch the branch's categories and hand the first table to a control. Neither looks at what the control holds beforehand. That is harmless when a form opens, but a list like this is also worth reloading later, for instance after someone adds a category, and then the control already carries a choice that matters.

In the desktop overload, DataSource receives a fresh DataTable. A WinForms ComboBox takes its position from the new source, and a new source starts at its first row. The earlier SelectedValue is gone, and nothing in the method puts it back. The user sees a valid category in the box, so nothing suggests that it is not the one they picked.

Take a combo showing the category with ID 7, in a list whose rows come back as 3, 5 and 7. Under the present lines a reload leaves SelectedValue at 3. If the form then saves, it saves tax category 3. I want the same reload to end at 7, because row 7 is still there.

The desktop overload has a second fault, and it comes from the order of its assignments. DataSource is set first, and DisplayMember and ValueMember follow. The ComboBox binds at the first assignment, so on a first load it selects a row while ValueMember is still empty. At that moment SelectedValue is the DataRowView itself and not an ID.

A SelectedIndexChanged handler that runs Convert.ToInt64 on SelectedValue therefore fails with an invalid cast in the middle of the binding. Whether the control or the method's own catch absorbs that exception, the form does not hear of it. With rows 3, 5 and 7, the first notification today carries a DataRowView; with the members set first, it carries 3. The cure is simply to name both columns before the rows arrive.

That reordering has a trap. ValueMember checks the name against whatever source is already attached, and it throws if the column does not exist there. A combo that was showing some other table would fail on the new order although it works on the old one. So when ValueMember is not yet TaxCategoryID, I detach the old source by setting DataSource to null before naming the columns. On a combo that has no source, that assignment does nothing. On one that has another source, it clears the list first, so a handler may see an empty selection briefly.

The same test on ValueMember tells me whether the current SelectedValue can be trusted. If ValueMember is already TaxCategoryID, the value is a category ID worth keeping. If it is anything else, the value belongs to another list, and carrying it over could match an unrelated category by accident. In that case I keep nothing.

Putting the choice back needs care too. Assigning a SelectedValue that is absent from a ComboBox leaves the box blank, whereas today the box falls to the first row. So I look for the ID in the returned table first and assign it only when I find it. With 7 selected and only 3 and 5 coming back, the combo ends at 3, as it does now. The same holds after a branch switch, where the old ID is probably absent, and when nothing was selected before.

One side effect stays. On a reload the combo still lands on the first row when DataSource is assigned and only then moves to the kept one, so a handler can hear about 3 and afterwards about 7. The last notification is the right one, and each carries a real ID. Silencing the first would mean unhooking handlers that belong to the form, which a loader has no business doing.

The web overload loses the choice in a different way. DataBind rebuilds the DropDownList items, and the selected flag lives on the items, so a value the user picked before a postback disappears with them. The drop-down then settles on its first item. Here I read SelectedValue just before DataBind and look for that value among the new items afterwards. With 7 picked and items 3, 5 and 7 rebuilt, the list reports 3 today and 7 under the new lines.

A page can also set SelectedValue before the items exist, and DataBind then applies it itself. I must not override that. When the list was empty, the value I read is an empty string, so I do nothing. When a placeholder item is kept through the binding, the value I read may be the placeholder's, while DataBind has already moved to the requested category. I therefore leave the list alone whenever its SelectedIndex after binding is above 0.

For the restoring step itself I avoid assigning SelectedValue on the web control. The DropDownList remembers an assigned value and insists on finding it at the next DataBind, so a category deleted in between would make that later binding throw. Clearing the selection and marking the found ListItem as selected gives the same visible result without that memory.

I considered leaving the overloads alone and asking each form to save and restore its own choice. That would repeat the column name and the missing-row rule at every call, and any form that forgot would keep the fault. The loader is where the rows get replaced, so it is the right owner. I keep two small private helpers and not one shared one, because the two controls treat missing values differently and have no common selection interface. The signatures stay as they are, so callers need no change. The opening comment describes what the loaders do, so it gains a sentence about the kept choice.

Tests should pin down the outcomes for both controls: a reload with the chosen row present ends on that row, and a reload without it ends on the first. For the desktop combo, which has to sit on a form so that binding really happens, I would also record SelectedValue inside SelectedIndexChanged during a first load and require an ID every time, and load once over a combo bound to an unrelated table. For the web list, a value requested before the first binding must still win, and a second binding after the kept category is removed must not throw.

@@ -4,9 +4,10 @@
  * add General.BRANCHID, General.USERID and the current time, and convert the scalar result to an
  * int. Delete sends only the ID and branch. Every loader sends only BranchID to
  * SP_INVTaxCategory_GetByBranch and then either returns the DataSet or binds its first table to a
- * grid, a combo or a web drop-down. Each method wraps its database work in a catch-all, so the int
- * methods return 0 on failure and the loaders leave the control untouched or return an empty
- * DataSet.
+ * grid, a combo or a web drop-down. The two LoadTaxCategoryToDropdown overloads also put the
+ * earlier choice back after binding when its row is still in the list. Each method wraps its
+ * database work in a catch-all, so the int methods return 0 on failure and the loaders leave the
+ * control untouched or return an empty DataSet.
  */
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
@@ -201,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the earlier category again after new rows are bound. When that category is not
+        /// among the rows, the combo stays on the row the binding chose.
+        /// </summary>
+        private static void RestoreSelection(ComboBox cbTaxCategory, object selectedID, DataTable categories)
+        {
+            if (selectedID == null || selectedID == DBNull.Value)
+            {
+                return;
+            }
+            foreach (DataRow row in categories.Rows)
+            {
+                // Assigning a SelectedValue that is not in the list would blank the combo, so the
+                // ID is looked up first.
+                if (selectedID.Equals(row["TaxCategoryID"]))
+                {
+                    cbTaxCategory.SelectedValue = selectedID;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo with the tax categories of the current branch. A category that was
+        /// selected before the call stays selected if it is still in the list.
+        /// </summary>
         public void LoadTaxCategoryToDropdown(ref ComboBox cbTaxCategory)
         {
             DataSet DS = new DataSet();
@@ -213,17 +240,58 @@
                 DS = DB.ExecuteQuery_SP("SP_INVTaxCategory_GetByBranch", param);
                 if (DS.Tables.Count > 0)
                 {
+                    object selectedID = null;
+                    if (cbTaxCategory.ValueMember == "TaxCategoryID")
+                    {
+                        selectedID = cbTaxCategory.SelectedValue;
+                    }
+                    else
+                    {
+                        // ValueMember rejects a column that the attached source does not have, so
+                        // a source from some other list is detached first.
+                        cbTaxCategory.DataSource = null;
+                    }
                     // A WinForms ComboBox binds as soon as DataSource is assigned, so no extra
-                    // call is needed here, unlike the web overload below.
-                    cbTaxCategory.DataSource = DS.Tables[0];
+                    // call is needed here, unlike the web overload below. The members are set
+                    // before it so that selection events already see a TaxCategoryID and not a
+                    // DataRowView.
                     cbTaxCategory.DisplayMember = "TaxCategoryName";
                     cbTaxCategory.ValueMember = "TaxCategoryID";
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
+                    cbTaxCategory.DataSource = DS.Tables[0];
+                    RestoreSelection(cbTaxCategory, selectedID, DS.Tables[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Selects the earlier category again after DataBind has rebuilt the items. When that
+        /// category is not among the items, the selection is left as DataBind made it.
+        /// </summary>
+        private static void RestoreSelection(System.Web.UI.WebControls.DropDownList cbTaxCategory, string selectedID)
+        {
+            // An index above 0 means that DataBind has already applied a value the page asked
+            // for, and that value wins.
+            if (string.IsNullOrEmpty(selectedID) || cbTaxCategory.SelectedIndex > 0)
+            {
+                return;
+            }
+            System.Web.UI.WebControls.ListItem item = cbTaxCategory.Items.FindByValue(selectedID);
+            if (item != null)
+            {
+                // The item is marked directly because the list remembers an assigned
+                // SelectedValue and a later DataBind throws if that ID is gone by then.
+                cbTaxCategory.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the web drop-down with the tax categories of the current branch. A category that
+        /// was selected before the call stays selected if it is still in the list.
+        /// </summary>
         public void LoadTaxCategoryToDropdown(ref System.Web.UI.WebControls.DropDownList cbTaxCategory)
         {
             DataSet DS = new DataSet();
@@ -239,9 +307,13 @@
                     cbTaxCategory.DataSource = DS.Tables[0];
                     cbTaxCategory.DataTextField = "TaxCategoryName";
                     cbTaxCategory.DataValueField = "TaxCategoryID";
+                    // DataBind rebuilds the items and the selection goes with them, so the chosen
+                    // value is read beforehand.
+                    string selectedID = cbTaxCategory.SelectedValue;
                     // A Web Forms DropDownList fills its items from DataSource only when DataBind
                     // is called, so without this line the list stays empty.
                     cbTaxCategory.DataBind();
+                    RestoreSelection(cbTaxCategory, selectedID);
                 }
             }
             catch (Exception ex)
